The mall-setting tests repeat the same setup and read-back boilerplate in many places. Seeding a not-done mall and listing it is written out by hand in two tests, even though a seeding helper already exists for kind UK. Reading one column of a mall back out of amseed.csMallMain takes a long query expression in four asserts. The one-source checkbox reset appears twice, and the list of detail boxes appears twice in the reset test. I want these collapsed into shared pieces so each test shows only what it checks. Every assert and every seeded value must stay exactly as it is now.

The class seeds a mall in two ways. The first two tests, List_ShowsVisibleNotDoneMall_AndGivesDefaultOper and SaveOper_KeepsChosenOperAfterRelist, each make a Uid with their own prefix, call SeedMall with kind "US", run the update that sets DoneYes to 0, and then call List. The private Seed method does the same four steps with prefix "sd" and kind "UK". That leaves three copies of one sequence. The only things that differ are the Uid prefix and the mall kind. The reason for the DoneYes update is explained only in the first test's comment, so a reader of the other two copies has to find it there.

The second repeat is reading a column back. The tests check SetOper twice and SetYes and LongDelayYes once each, and every time they write out app.Sql("zenlebex", "select X from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString(). Each of these asserts cares about one column name and one expected value, but the line is long enough that both are hard to spot. The four-column read in SaveDetail_OfSelectedMall compares a whole ItemArray, so it is a different shape and stays as it is.

The third and fourth repeats are smaller. Both source-generation tests clear chkMallSetOneYes with the same app.Do lambda. Reset_EmptiesDetailBoxes types the same five text box names twice, once to fill them and once to assert they are empty. If someone adds a box to one list and forgets the other, the test quietly checks less than it fills. A single list avoids that.

For seeding, I generalise the existing helper to Seed(string prefix, string kind) and keep the parameterless Seed() as a thin overload that calls Seed("sd", "UK"). The tests that already call Seed() keep that call unchanged, and the summary about the source test expecting UK in the generated method name still belongs to that overload. Its wording "the same seeding as the tests above" would be false once those tests call the helper themselves, so I reword it. The explanation that SeedMall inserts with DoneYes 1 and that the update to 0 makes the mall appear among the unset malls moves into the general helper's summary, next to the update it describes.

I could give Seed optional parameters with defaults "sd" and "UK" instead of an overload. That would tie the defaults to the general signature, and the first two tests would then pass "US" next to an implied default, which reads worse. An explicit overload keeps the UK-specific comment on the member it describes.

I keep the Uid prefixes as they are. "st" and "so" are passed through, so ids look the same as before, for example one shaped like "st1a2b3c4dx" in the first test. Each test still gets a fresh id, which the header comment relies on to keep rows from other tests out of the single-row asserts. The call order inside the helper stays Uid, SeedMall, update, List, so the database state when the asserts run does not change.

The read-back becomes MallColumn(string column, string id). It builds "select " + column + " from amseed.csMallMain where MallID=@ID", binds @ID to the id, and returns the first cell as a string. For MallColumn("SetYes", id), that gives the text "select SetYes from amseed.csMallMain where MallID=@ID" with @ID set to id, which is exactly the string the SetDone test passes today. The same holds for "SetOper" and "LongDelayYes". The column name only ever comes from constants in this class, and the id is still a bound parameter as before. The method keeps Rows[0][0].ToString(), so a missing row fails the same way it does now, with an exception from Rows[0].

I did think about a broader helper that takes a whole select and returns the row, which could also serve the four-column read. It would not shorten SaveDetail, and the single-value calls would need Rows[0][0] again, so I leave that one alone.

For the checkbox, UncheckOneYes() wraps the app.Do call that sets chkMallSetOneYes.Checked to false. The comment in SourceForCheckedMall_NamesTheMall currently says the box is cleared through app.Do before the checked rows are turned into source. The helper's summary keeps that fact, and the test comment still says the box is cleared first, now naming the helper. The second source test has no comment there, so only the call changes.

The detail box names become one static readonly array, DetailBoxes, used by both the foreach that sets "v" and the Assert.All that expects "". The comment above it, that every detail box is set to "v" first so an empty box afterwards can only come from the reset, stays true because both steps now read the same array.

Edge cases are few because nothing changes in behaviour. SourceForCheckedMalls_KeepsOrdinaryMallSkeletonsBesideAnRsMall seeds two JP malls and uses a LIKE update with "%" + id. That does not fit Seed, which updates one MallID and lists right away, so I leave its seeding as it is and change only its checkbox line. The SaveOper_NothingChecked_Warns test calls List with a fresh id and never seeds, so it is untouched. List itself keeps its Assert.Empty on the click, so a listing error inside Seed still fails the calling test at that point.

No check gets weaker. The first test still asserts a single row, the "1건의 쇼핑몰이 검색되었습니다" prefix, and "usoper" read back. SaveOper still checks the row, sets "gloper", clicks and compares the stored SetOper. SetDone still asserts SetYes and LongDelayYes are "1" and then the empty and single listings under the two delay filters. The comments that explain what each assert proves stay beside those asserts. Only the comment about the DoneYes update moves, because the update itself moves into Seed.

There are no callers outside this class. Every new member is private, List is unchanged, and Seed() keeps its name and result, so the sub-page test class below is not affected.

The tests keep pinning down the same things as before. The default operator is written on listing a US mall. A chosen operator survives relisting. Setting done and hold write their flags and move the mall between the delay filters. The generated source names the mall with its kind. Reset empties every box in DetailBoxes. If a later change adds a detail box, it goes into DetailBoxes and both halves of the reset test cover it.

@@ -32,46 +32,68 @@
         [Fact]
         public void List_ShowsVisibleNotDoneMall_AndGivesDefaultOper()
         {
-            string id = Uid("st");
-            SeedMall("US", id);
-            // SeedMall inserts with DoneYes 1, and this update to 0 is what lets the mall appear
-            // among the unset malls.
-            app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=0 where MallID=@ID", "@ID", id);
-            List(id);
+            string id = Seed("st", "US");
             Assert.Single(app.Rows("lvwMallSet"));
             Assert.StartsWith("1건의 쇼핑몰이 검색되었습니다", Text("lblMallSetMsg"));
             // SeedMall sets no SetOper, so the "usoper" read back must have been written during
             // the listing of this US mall.
-            Assert.Equal("usoper", app.Sql("zenlebex", "select SetOper from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString());
+            Assert.Equal("usoper", MallColumn("SetOper", id));
         }
 
         [Fact]
         public void SaveOper_KeepsChosenOperAfterRelist()
         {
-            string id = Uid("so");
-            SeedMall("US", id);
-            app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=0 where MallID=@ID", "@ID", id);
-            List(id);
+            string id = Seed("so", "US");
             // Operator saving acts on checked rows, not the selected one. The read-back of
             // "gloper" shows it replaced the value set during listing.
             Check("lvwMallSet", 0);
             app.Set("cboMallSetOperID", "gloper");
             app.Click("btnMallSet담당자저장");
-            Assert.Equal("gloper", app.Sql("zenlebex", "select SetOper from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString());
-        }
-
-        /// <summary>
-        /// The same seeding as the tests above, with kind UK. The source-generation test expects
-        /// that kind in the generated method name.
-        /// </summary>
-        string Seed()
-        {
-            string id = Uid("sd");
-            SeedMall("UK", id);
+            Assert.Equal("gloper", MallColumn("SetOper", id));
+        }
+
+        /// <summary>
+        /// Seeds a mall of the given kind under a new Uid with the given prefix and lists it by
+        /// keyword. SeedMall inserts with DoneYes 1, and the update to 0 is what lets the mall
+        /// appear among the unset malls.
+        /// </summary>
+        string Seed(string prefix, string kind)
+        {
+            string id = Uid(prefix);
+            SeedMall(kind, id);
             app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=0 where MallID=@ID", "@ID", id);
             List(id);
             return id;
         }
+
+        /// <summary>
+        /// The seeding used by the tests below, with kind UK. The source-generation test expects
+        /// that kind in the generated method name.
+        /// </summary>
+        string Seed()
+        {
+            return Seed("sd", "UK");
+        }
+
+        /// <summary>
+        /// Reads one column of the mall with the given ID back from amseed.csMallMain as text.
+        /// </summary>
+        string MallColumn(string column, string id)
+        {
+            return app.Sql("zenlebex", "select " + column + " from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Clears chkMallSetOneYes through app.Do, as the source tests do before the checked rows
+        /// are turned into source.
+        /// </summary>
+        void UncheckOneYes()
+        {
+            app.Do(() => app.C<System.Windows.Forms.CheckBox>("chkMallSetOneYes").Checked = false);
+        }
+
+        /// <summary>The detail boxes that the reset button must empty.</summary>
+        static readonly string[] DetailBoxes = { "txtMallSetMallKind", "txtMallSetMallID", "txtMallSetMallUrl", "txtMallSetMemoA", "txtMallSetMemoC" };
 
         [Fact]
         public void SaveDetail_OfSelectedMall()
@@ -103,11 +125,11 @@
             // under "1", shown here through the alphabetical listing button.
             Assert.Empty(app.Click("btnMallSet세팅완료"));
             Assert.StartsWith("1개의 항목이 세팅완료처리되었습니다", Text("lblMallSetMsg"));
-            Assert.Equal("1", app.Sql("zenlebex", "select SetYes from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString());
+            Assert.Equal("1", MallColumn("SetYes", id));
 
             Check("lvwMallSet", 0);
             Assert.Empty(app.Click("btnMallSet보류건"));
-            Assert.Equal("1", app.Sql("zenlebex", "select LongDelayYes from amseed.csMallMain where MallID=@ID", "@ID", id).Rows[0][0].ToString());
+            Assert.Equal("1", MallColumn("LongDelayYes", id));
             app.Set("cboMallSetDelayYes", "0");
             app.Click("btnMallSet목록보기");
             Assert.Empty(app.Rows("lvwMallSet"));
@@ -121,9 +143,9 @@
         {
             string id = Seed();
             Check("lvwMallSet", 0);
-            // chkMallSetOneYes is cleared through app.Do before the checked rows are turned into
-            // source.
-            app.Do(() => app.C<System.Windows.Forms.CheckBox>("chkMallSetOneYes").Checked = false);
+            // chkMallSetOneYes is cleared through UncheckOneYes before the checked rows are turned
+            // into source.
+            UncheckOneYes();
             Assert.Empty(app.Click("btnMallSet일반형목록"));
             Assert.StartsWith("1건에 대한 소스가 출력되었습니다.", Text("lblMallSetCodeMsg"));
             string src = Text("richMallSetResult");
@@ -148,7 +170,7 @@
             Assert.Equal(2, app.Rows("lvwMallSet").Count);
             Check("lvwMallSet", 0);
             Check("lvwMallSet", 1);
-            app.Do(() => app.C<System.Windows.Forms.CheckBox>("chkMallSetOneYes").Checked = false);
+            UncheckOneYes();
             Assert.Empty(app.Click("btnMallSet일반형목록"));
             string src = Text("richMallSetResult");
             // With both rows checked, the ordinary mall's TakeDetailHtml skeleton must still
@@ -186,9 +208,9 @@
         {
             // Every detail box is set to "v" first, so an empty box afterwards can only come from
             // the reset.
-            foreach (var t in new[] { "txtMallSetMallKind", "txtMallSetMallID", "txtMallSetMallUrl", "txtMallSetMemoA", "txtMallSetMemoC" }) app.Set(t, "v");
+            foreach (var t in DetailBoxes) app.Set(t, "v");
             Assert.Empty(app.Click("btnMallSet초기화"));
-            Assert.All(new[] { "txtMallSetMallKind", "txtMallSetMallID", "txtMallSetMallUrl", "txtMallSetMemoA", "txtMallSetMemoC" }, t => Assert.Equal("", Text(t)));
+            Assert.All(DetailBoxes, t => Assert.Equal("", Text(t)));
             Assert.StartsWith("초기화되었습니다", Text("lblMallSetMsg"));
         }
 
